When a preset is renamed or deleted, or the startup cleanup drops settings of effects that no longer exist, saved keyboard settings change without any trace. Make both leave a diagnostic record of what changed, so a vanished speed or combo can be explained afterwards.

Two static methods here rewrite stored settings without the user touching those settings directly. AutoComboRenamed walks every keyboard and moves its chosen combo along with a preset rename or deletion. The startup cleanup deletes per-effect keys whose effect name is not in known. Neither says anything. If an effect is missing from known for an unexpected reason, its saved values simply disappear, and nothing distinguishes that from their never having been saved.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new setting or file. In the cleanup I collect the keys inside the predicate that decides on removal, so the record comes from the same decision as the deletion. Listing candidates beforehand would duplicate the condition and the two copies could drift apart. I keep the condition itself as it is and only give its result a name. One line per keyboard is enough, and a keyboard with nothing to clean stays quiet.

In the rename path I record only after an actual assignment, with the full key and both names. With cur "Party", a rename of "Party" to "Dance" should give n "Dance": today that is stored silently, and afterwards the record also shows "Party" -> "Dance". On deletion n is presumably null, which I print as (removed). A keyboard whose combo is "Calm" gets n equal to cur, so nothing is stored, as now, and nothing is recorded.

For the cleanup, a key ending in fx.Rain.speed with Rain absent from known is removed today without a word; it is still removed, and its full key appears in the record. With Rain in known it stays and is not mentioned. I assume RemoveWhere asks the predicate once per key; if it asked twice, a key would only be listed twice, with the same removal. A test could attach a trace listener and pin down both the removed and the kept key, plus silence when nothing changes.

@@ -92,7 +92,14 @@
     public static void AutoComboRenamed(string oldName, string? newName)
     {
         // Writes only when the resolved name actually changes.
-        foreach (var l in All) { var cur = l.AutoMusicCombo; var n = AutoMusicTarget.Renamed(cur, oldName, newName); if (n != cur) l.AutoMusicCombo = n; }
+        foreach (var l in All)
+        {
+            var cur = l.AutoMusicCombo;
+            var n = AutoMusicTarget.Renamed(cur, oldName, newName);
+            if (n == cur) continue;
+            l.AutoMusicCombo = n;
+            System.Diagnostics.Trace.WriteLine($"[Lights] {l.P}{AutoMusicTarget.ComboKey}: {cur} -> {n ?? "(removed)"}");
+        }
     }
 
     /// <summary>启动时清掉用不到的设置:已经没有的灯效(删掉的分区 / 灯光秀 / 动图)单独记的速度、亮度、饱和度和底色。</summary>
@@ -105,7 +112,16 @@
             // Keys look like P + "fx." + name + "." + parameter. For example, "…fx.Rain.speed"
             // yields Rain. A key is removed when that name is neither a known effect nor a known
             // family.
-            Settings.RemoveWhere(k => k.StartsWith(pre) && k.LastIndexOf('.') > pre.Length && !known.Contains(k[pre.Length..k.LastIndexOf('.')]));
+            // The removed keys are collected here so that the cleanup can be traced afterwards.
+            var removed = new List<string>();
+            Settings.RemoveWhere(k =>
+            {
+                bool unused = k.StartsWith(pre) && k.LastIndexOf('.') > pre.Length && !known.Contains(k[pre.Length..k.LastIndexOf('.')]);
+                if (unused) removed.Add(k);
+                return unused;
+            });
+            if (removed.Count > 0)
+                System.Diagnostics.Trace.WriteLine("[Lights] unused effect settings removed: " + string.Join(", ", removed));
         }
     }
 
